Reading the BTS monitor block is needlessly expensive. Every multi-byte number in it, such as total frames, frequency, link count, changes counter, asymmetric ratio and the four traffic counters, is produced by turning each byte into text, joining the pieces and parsing the result back into a number. This happens on every monitor update and creates dozens of short-lived strings for a handful of integers. Please make decoding these fields cheap and free of string allocations. Every decoded value must stay exactly as it is today, including how very large values come out.

The monitor block arrives as a byte array, and its numeric fields are big-endian integers of two or four bytes. The present code formats each byte with `String.Format("{0:x2}", ...)`, concatenates the pieces and parses the joined string with `Convert.ToUInt32` or `Convert.ToInt32` in base 16. In `UpdateMonitorValues` each byte also goes through `ToString()` and a decimal `Convert.ToUInt32` before it is formatted, so a value that is already a number is converted to text twice.

The cost adds up. Total frames, frequency, link count, changes counter and the ratio use 16 bytes between them, which means 16 format calls and 5 concatenations. `CalculateTrafficCounters` adds another 16 format calls and 4 concatenations. Each format call parses its format string, boxes a `uint` and allocates a result. The total frame count is passed on with the monitor interval to compute a change since the previous reading, so this code runs repeatedly for as long as a device is monitored. `CBtsManager` and `BtsPointToPoint` both call the base `UpdateMonitorValues`, so both kinds of device pay for it.

The fix is to combine the bytes with shifts. Seven of the fields are four bytes wide if I count the four traffic counters one by one, namely total frames, frequency, the changes counter and the four traffic counters. They justify one small private static helper, `ReadBigEndianUInt32`, which takes the array and an offset. The two remaining fields, the link count and the ratio, are 16 bits wide, and a single expression such as `(resVal[21] << 8) | resVal[22]` is clear enough without a second helper.

I considered `BitConverter`, but it uses the byte order of the machine, so on the usual little-endian hosts I would have to reverse the bytes first, which means a copy or extra branching. Keeping the text route and only dropping the redundant `ToString()` would save part of the work but leave the formatting, the concatenation and the base 16 parsing in place. Shifts remove all of it and state the byte order directly.

Signedness is the one place where a careless rewrite could change results. `Convert.ToInt32` with base 16 accepts eight hex digits as a two's complement value, so the frequency and the changes counter can come out negative instead of throwing. The helper returns `uint`, and I convert those two fields with `unchecked((int)...)`, which gives the same wrapping even if the project is built with overflow checking. Total frames and the traffic counters are parsed as `uint` today and stay `uint`, so the methods on `m_txRxRate` receive the same type and the same value. The 16-bit fields can only be between 0 and 65535 either way.

Take frequency bytes 0x00 0x00 0x16 0xA8. The present lines build "000016a8" and parse it to 5800, while the new lines compute 5632 + 168, which is also 5800. With four 0xFF bytes the present lines parse "ffffffff" to -1, and the unchecked cast of 4294967295 gives -1 as well. For the received bytes counter, the same four 0xFF bytes give 4294967295 before and after.

Array bounds do not change, because each field still reads the same positions, the highest being byte 32 in the total frame count. An array that is too short would still raise an index error at such a read; there is probably a length check before this point, and I do not touch it. The comments that explain hex digits and joined strings become false, so they have to be reworded or dropped, and the explanation of the byte order moves to the helper.

A test should feed a monitor block in which every byte of a field is different, so that a swapped offset or byte order shows up. It should include bytes below 0x10, where the `x2` padding matters today, and link count bytes 0x01 0x02, which must give 258. It should also set the top bit in the frequency and the changes counter to pin the negative results, and in a traffic counter to pin the large unsigned one.

@@ -229,14 +229,7 @@
                     {
                         byte[] resVal = Results[MibAttributes.BtsMonitorComp + "0"].ValueBytes;
 
-                        // Each byte is written as two hex digits and four are joined, which reads
-                        // them as one big-endian 32-bit number, e.g. bytes 0x00 0x01 0x02 0x03
-                        // give "00010203", which is 66051.
-                        string val1 = String.Format("{0:x2}", Convert.ToUInt32(resVal[29].ToString()));
-                        string val2 = String.Format("{0:x2}", Convert.ToUInt32(resVal[30].ToString()));
-                        string val3 = String.Format("{0:x2}", Convert.ToUInt32(resVal[31].ToString()));
-                        string val4 = String.Format("{0:x2}", Convert.ToUInt32(resVal[32].ToString()));
-                        uint totalFrames = Convert.ToUInt32(val1 + val2 + val3 + val4, 16);
+                        uint totalFrames = ReadBigEndianUInt32(resVal, 29);
                         // The total frame count from bytes 29 to 32 is passed to the rate object
                         // with the monitor interval, which computes the change since the previous
                         // reading.
@@ -250,19 +243,13 @@
                         }
                         // Byte 16 is the BTS state and is cast straight to the enum.
                         Status = (BLConsts.eBtsStates) resVal[16];
-                        val1 = String.Format("{0:x2}", Convert.ToUInt32(resVal[17].ToString()));
-                        val2 = String.Format("{0:x2}", Convert.ToUInt32(resVal[18].ToString()));
-                        val3 = String.Format("{0:x2}", Convert.ToUInt32(resVal[19].ToString()));
-                        val4 = String.Format("{0:x2}", Convert.ToUInt32(resVal[20].ToString()));
-                        // Convert.ToInt32 with base 16 reads eight hex digits as a signed value,
-                        // so "ffffffff" yields -1 rather than a large positive number.
-                        m_channelMngr.Frequency = Convert.ToInt32(val1 + val2 + val3 + val4, 16);
-
-                        val1 = String.Format("{0:x2}", Convert.ToUInt32(resVal[21].ToString()));
-                        val2 = String.Format("{0:x2}", Convert.ToUInt32(resVal[22].ToString()));
+                        // The unchecked cast keeps the four bytes as a signed value, so four 0xff
+                        // bytes yield -1 rather than a large positive number.
+                        m_channelMngr.Frequency = unchecked((int)ReadBigEndianUInt32(resVal, 17));
+
                         // Link count is a 16-bit big-endian value from bytes 21 and 22, e.g. 0x01
                         // 0x02 gives 258.
-                        NumberOfLinks = Convert.ToInt32(val1 + val2, 16);
+                        NumberOfLinks = (resVal[21] << 8) | resVal[22];
 
                         // When the debug HSU multiplier simulator is active, the link count is
                         // replaced by its desired count and the device value is discarded.
@@ -271,13 +258,9 @@
                             NumberOfLinks = IoC.Get<IDebugHsuMultiplier>().DesiredNumOfHsus;
                         }
 
-                        val1 = String.Format("{0:x2}", Convert.ToUInt32(resVal[23].ToString()));
-                        val2 = String.Format("{0:x2}", Convert.ToUInt32(resVal[24].ToString()));
-                        val3 = String.Format("{0:x2}", Convert.ToUInt32(resVal[25].ToString()));
-                        val4 = String.Format("{0:x2}", Convert.ToUInt32(resVal[26].ToString()));
                         // Bytes 23 to 26 form the changes counter written into the shared global
                         // data.
-                        m_globalData.ChangesCounter = Convert.ToInt32(val1 + val2 + val3 + val4, 16);
+                        m_globalData.ChangesCounter = unchecked((int)ReadBigEndianUInt32(resVal, 23));
                         
                         // The flag is reset before scheduling so one detected change queues one
                         // ReadLinksData action.
@@ -298,11 +281,9 @@
                             m_service.AddActionToScheduler(nextData, 1000, action);
                         }
 
-                        val1 = String.Format("{0:x2}", Convert.ToUInt32(resVal[27].ToString()));
-                        val2 = String.Format("{0:x2}", Convert.ToUInt32(resVal[28].ToString()));
                         // Bytes 27 and 28 give the current asymmetric ratio as a 16-bit big-endian
                         // value.
-                        m_asymmetricConfig.CurrentRatio = Convert.ToInt32(val1 + val2, 16);
+                        m_asymmetricConfig.CurrentRatio = (resVal[27] << 8) | resVal[28];
 
                         // Port rates are parsed only with asymmetric support; that branch reads
                         // port blocks starting at byte 33, so it needs data longer than the
@@ -467,33 +448,26 @@
         private void CalculateTrafficCounters(byte[] resValues)
         {
             //Received Bytes:
-            string val1 = String.Format("{0:x2}", Convert.ToUInt32(resValues[0]));
-            string val2 = String.Format("{0:x2}", Convert.ToUInt32(resValues[1]));
-            string val3 = String.Format("{0:x2}", Convert.ToUInt32(resValues[2]));
-            string val4 = String.Format("{0:x2}", Convert.ToUInt32(resValues[3]));
-            // Bytes 0 to 3 joined as hex, e.g. 0x00 0x00 0x10 0x00 give "00001000", which is 4096.
-            m_txRxRate.RxRateBytes = m_txRxRate.GetRxBytes(Convert.ToUInt32((val1 + val2 + val3 + val4), 16));
+            m_txRxRate.RxRateBytes = m_txRxRate.GetRxBytes(ReadBigEndianUInt32(resValues, 0));
 
             //Transmit Byte:
-            val1 = String.Format("{0:x2}", Convert.ToUInt32(resValues[4]));
-            val2 = String.Format("{0:x2}", Convert.ToUInt32(resValues[5]));
-            val3 = String.Format("{0:x2}", Convert.ToUInt32(resValues[6]));
-            val4 = String.Format("{0:x2}", Convert.ToUInt32(resValues[7]));
-            m_txRxRate.TxRateBytes = m_txRxRate.GetTxBytes(Convert.ToUInt32((val1 + val2 + val3 + val4), 16));
+            m_txRxRate.TxRateBytes = m_txRxRate.GetTxBytes(ReadBigEndianUInt32(resValues, 4));
 
             //Received Frames:
-            val1 = String.Format("{0:x2}", Convert.ToUInt32(resValues[8]));
-            val2 = String.Format("{0:x2}", Convert.ToUInt32(resValues[9]));
-            val3 = String.Format("{0:x2}", Convert.ToUInt32(resValues[10]));
-            val4 = String.Format("{0:x2}", Convert.ToUInt32(resValues[11]));
-            m_txRxRate.RxRateFrames = m_txRxRate.GetRxFrames(Convert.ToUInt32(val1 + val2 + val3 + val4, 16));
+            m_txRxRate.RxRateFrames = m_txRxRate.GetRxFrames(ReadBigEndianUInt32(resValues, 8));
 
             //Transmitt Frames:
-            val1 = String.Format("{0:x2}", Convert.ToUInt32(resValues[12]));
-            val2 = String.Format("{0:x2}", Convert.ToUInt32(resValues[13]));
-            val3 = String.Format("{0:x2}", Convert.ToUInt32(resValues[14]));
-            val4 = String.Format("{0:x2}", Convert.ToUInt32(resValues[15]));
-            m_txRxRate.TxRateFrames = m_txRxRate.GetTxFrames(Convert.ToUInt32(val1 + val2 + val3 + val4, 16));
+            m_txRxRate.TxRateFrames = m_txRxRate.GetTxFrames(ReadBigEndianUInt32(resValues, 12));
+        }
+
+        /// <summary>
+        /// Reads four bytes starting at the offset as one big-endian 32-bit number, e.g. bytes
+        /// 0x00 0x01 0x02 0x03 give 66051.
+        /// </summary>
+        private static uint ReadBigEndianUInt32(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16)
+                | ((uint)data[offset + 2] << 8) | data[offset + 3];
         }
 
         /// <summary>
